A table's cell padding and row height are meant to be positive, and zero or a negative number is refused. NaN and positive infinity are accepted without complaint, though, and then feed the arithmetic that draws the table, far from the assignment that caused the trouble. Both properties should refuse any value that is not a positive finite number, still with ArgumentOutOfRangeException and still keeping the previous value. The exception currently says nothing, so it should also state which measurement was refused, why, and what value was given. Positive finite values must keep working as today.

The setters for CellPadding and RowHeight each have a single guard: if the value is less than or equal to zero, throw ArgumentOutOfRangeException, otherwise store it. The comments beside them say that padding must be positive and that row height must be positive. So the intent is clear, and the question is whether the comparison really enforces it.

It does not, for two kinds of float. Every ordered comparison with NaN is false, so NaN <= 0 is false and the guard is skipped, although NaN is not positive either. Positive infinity is greater than zero, so it passes as well. It is positive in a literal sense, but it is no usable length for a cell. Negative infinity is already caught, because it compares below zero.

These values are easy to produce by accident. A caller that derives the row height by dividing the available space by a row count gets positive infinity when the count is a floating-point zero, and NaN when the space is zero too. The drawing code starts its total height from RowHeight, adds RowHeight to a y coordinate, and passes CellPadding to the pen it strokes lines with. One bad assignment therefore spreads into coordinates and line widths, and a PDF number has no way to express NaN or infinity. Whatever goes wrong then shows up well away from the line that set the property.

Take RowHeight holding its default of 20 and assign float.NaN. Under the present lines the test is false, nothing is thrown, and the property now returns NaN. Under the new lines the NaN test comes first, the setter throws before the assignment, and RowHeight still returns 20. For CellPadding at its default of 1, assigning float.PositiveInfinity is stored today; afterwards it throws with a message that cell padding must be finite, and the padding is still 1.

The smallest repair would be to turn the condition round and throw unless the value is greater than zero. That catches NaN but still lets positive infinity in, so a finiteness test is needed anyway. Silently replacing a bad value with the default is another option, but these setters already answer bad input with an exception, and quietly drawing a table at a height nobody asked for would hide the caller's mistake. Checking in the drawing code would be too late, since by then the assignment that caused it is gone.

Both properties need exactly the same rule, so I put it in one private static method, CheckLength, which takes the value and a short name for the measurement. Two copies of a three-part condition would invite the same kind of slip again, with one of them corrected and the other forgotten. The method only inspects its argument and touches no field, and each setter calls it before assigning, which is what preserves the old value on failure.

The exception deserves attention at the same time. Today it is built with no arguments, so it carries neither a reason nor the offending number. That is tolerable when somebody types a literal zero, but a NaN usually comes out of a calculation, and the person debugging it needs to see that it was NaN. I use the constructor that takes a parameter name, the actual value and a message. The parameter name is "value", as in the setters, and the message opens with either "Cell padding" or "Row height". The exception type stays the same, so a caller that catches it by type is unaffected; only one that depends on the message text or on an empty parameter name would notice.

The order of the tests affects only the wording. NaN is tested first, infinity second, and zero or less last. Negative infinity therefore reports that the length must be finite rather than greater than zero, which is the more useful of two true statements. A value such as -5 still throws, now saying that it must be greater than zero. I add no upper or lower limit beyond this: float.Epsilon and float.MaxValue are odd choices, but they are positive and finite, they are accepted today, and this is no reason to begin refusing them.

The comments have to follow the behaviour. The one in the padding setter says zero or less throws, which would become incomplete, and the one on row height mentions only positivity. I reword both, and the documentation of the two properties gains the accepted range and the exception, so that a caller can learn the rule without reading the setter.

Tests should cover each property with NaN, both infinities, zero and a negative number. Each case should expect ArgumentOutOfRangeException and then check that the property still returns what it held before, ideally starting from a non-default value so that a reset to the default would also be caught. ActualValue should equal the number passed in, and the message should name the right measurement, since swapping the two names is the likeliest slip. A few ordinary values such as 0.5 and 20 should be stored and read back exactly.

@@ -70,8 +70,11 @@
 		}
 
 		/// <summary>
-		/// Cell padding
-		/// </summary>
+		/// Cell padding, a positive finite number
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number
+		/// </exception>
 		public float CellPadding
 		{
 			get
@@ -80,19 +83,19 @@
 			}
 			set
 			{
-				// Padding must be positive; zero or less throws and keeps the old value, 1 by
-				// default.
-				if (value <= 0)
-				{
-					throw new System.ArgumentOutOfRangeException();
-				}
+				// Padding must be positive and finite; anything else throws and keeps the old
+				// value, 1 by default.
+				CheckLength(value, "Cell padding");
 				this.cellPadding = value;
 			}
 		}
 
 		/// <summary>
-		/// Row height
-		/// </summary>
+		/// Row height, a positive finite number
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number
+		/// </exception>
 		public float RowHeight
 		{
 			get
@@ -101,11 +104,9 @@
 			}
 			set
 			{
-				// Row height must be positive; the default is 20.
-				if (value <= 0)
-				{
-					throw new System.ArgumentOutOfRangeException();
-				}
+				// Row height must be positive and finite; anything else throws and keeps the old
+				// value, 20 by default.
+				CheckLength(value, "Row height");
 				this.rowHeight = value;
 			}
 		}
@@ -206,5 +207,33 @@
 			// is empty.
 			return new CellFormatMap(this.Columns.CellFormatsByKey, true);
 		}
+
+		/// <summary>
+		/// Checks that a length can be used to lay out the table
+		/// </summary>
+		/// <param name="value">length to check</param>
+		/// <param name="name">what the length measures, used to start the error message</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The length is zero, negative, infinite or not a number
+		/// </exception>
+		private static void CheckLength(float value, string name)
+		{
+			// Every ordered comparison with NaN is false, so the test against zero below would
+			// let it through.
+			if (float.IsNaN(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, name + " must be a number.");
+			}
+
+			if (float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, name + " must be finite.");
+			}
+
+			if (value <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, name + " must be greater than zero.");
+			}
+		}
 	}
 }
